The give-up confirmation on the out-of-moves popup is armed only once per component lifetime. After the first "Give Up" click, the popup can be shown again later. When that happens, the chat bubble is still up, and a single Give Up click fails the level with no warning. The confirmation should re-arm every time the popup appears. Designers should also be able to make it expire after a set number of seconds.

GiveUpBtnClick runs a two-step confirmation. The first click shows chatBubble and sets isNotFirstClickGiveUp. The second click closes the Popup and schedules ShowLevelFailedEffect. Nothing ever clears the flag or hides the bubble, and the field's comment says so. The UI controller keeps an outOfMovePanel reference, so the panel is probably reused and reactivated rather than rebuilt. That matters because OnEnable already runs on every showing to pick between the share and paid buttons.

Take a player who clicks Give Up once, changes their mind and pays to continue, then runs out of moves again. Today the popup reopens with the bubble still visible and isNotFirstClickGiveUp still true. Their first Give Up click closes the popup and fails the level straight away. After the change, OnEnable hides the bubble and clears the flag. That same first click only shows the bubble again, and a second click is needed to give up.

OnEnable is the natural place for the reset. It is the one hook that already runs each time the popup is shown, and it already holds per-showing setup. Doing the reset in the close paths would need touching PlayOnBtnClick, ShareAndPlayOnBtnClick and any close button on the Popup itself. Doing it in Start would miss reopenings entirely.

For the optional expiry, I add a public giveUpConfirmTimeout. When it is above zero, the first click also starts a DOTween DOVirtual.DelayedCall that re-arms the confirmation. DOTween is already imported. Its default of ignoring time scale suits a popup that may sit over a paused game.

The default is 0, which means no expiry. Within a single showing, the behaviour therefore stays exactly as it is, including for the scripted test that clicks GiveUpBtnClick and waits 1.5 seconds. As an example, with giveUpConfirmTimeout set to 3, a click at t=0 and another at t=2 still give up. A second click at t=4 only shows the bubble again, because the confirmation was dropped at t=3.

Edge cases need a few guards. The pending tween has to be killed when the confirmation resets, so a stale timer cannot hide a bubble that was just shown again. It also has to be killed in OnDisable, so the timer does not fire on an inactive or destroyed panel. I guard the kill with IsActive so an already-completed tween is not touched. Killing it from inside its own callback, which is how the timeout reaches the reset, is safe in DOTween.

OnDisable only kills the tween and does not touch chatBubble. During scene teardown the bubble may already be destroyed, and calling SetActive on it would throw. The comment on isNotFirstClickGiveUp becomes false, so I rewrite it to describe the reset.

A test should open the panel and click Give Up once, then reopen it. It should check that the bubble is hidden and that one further click does not close the popup. With a small timeout set, it should also check that a second click after the delay shows the bubble instead of failing the level.

@@ -22,10 +22,18 @@
 
     /// <summary>
     /// The first Give Up click only shows the chat bubble and sets this flag, and the second click
-    /// closes the popup. Nothing here clears it, so it stays true for the lifetime of this
-    /// component.
+    /// closes the popup. The flag and the bubble are cleared every time the popup is shown, and
+    /// also after giveUpConfirmTimeout seconds when that value is above zero.
     /// </summary>
     private bool isNotFirstClickGiveUp;
+
+    /// <summary>
+    /// Seconds after the first Give Up click before the confirmation is dropped again.
+    /// Zero or less keeps it armed until the popup is shown again.
+    /// </summary>
+    public float giveUpConfirmTimeout = 0f;
+
+    private Tween giveUpConfirmTween;
 
     public GameObject shareAndPlayOnBtn;
     public GameObject playOnBtn;
@@ -36,6 +44,11 @@
         {
             chatBubble.SetActive(true);
             isNotFirstClickGiveUp = true;
+
+            if (giveUpConfirmTimeout > 0)
+            {
+                giveUpConfirmTween = DOVirtual.DelayedCall(giveUpConfirmTimeout, ResetGiveUpConfirm);
+            }
         }
         else
         {
@@ -60,8 +73,30 @@
     }
 
 
+    void OnDisable()
+    {
+        KillGiveUpConfirmTween();
+    }
+
+    private void KillGiveUpConfirmTween()
+    {
+        if (giveUpConfirmTween != null && giveUpConfirmTween.IsActive())
+        {
+            giveUpConfirmTween.Kill();
+        }
+        giveUpConfirmTween = null;
+    }
+
+    private void ResetGiveUpConfirm()
+    {
+        KillGiveUpConfirmTween();
+        isNotFirstClickGiveUp = false;
+        chatBubble.SetActive(false);
+    }
+
     void OnEnable()
     {
+        ResetGiveUpConfirm();
         
         // The share button appears only for Chinese players who have not yet continued by sharing.
         // A successful share sets isSharePlayOnClose, so from then on the paid button is shown
